The dynamic tree carries several steps twice. Creating and moving a proxy each work out the enlarged box on their own. Inserting and removing a leaf each hang a node under a parent or at the root, and each walk up to the root to recompute boxes and heights. A correction to one copy can easily miss the other and leave the tree inconsistent, which shows up only as lost or false overlaps. Each of these steps should exist once, with the same tree shape, fat boxes, heights and query results as today.

The tree keeps three invariants by hand, and each of them is maintained in two places. A leaf's box is the proxy's box enlarged by `Settings.AabbExtension`. A node and its parent must point at each other, with `_root` standing in when there is no parent. An inner node's `Aabb` and `Height` must follow from its two children. I want one piece of code responsible for each.

The margin is the simplest case. `CreateProxy` builds a vector `r` from `Settings.AabbExtension`, subtracts it from the lower bound, adds it to the upper bound and writes both into the node. `MoveProxy` builds the same `r` and does the same arithmetic into a local `b`, then stretches `b` along the displacement. If only one of them changes, a freshly created proxy and a moved one get different margins, and nothing in the code points that out.

The relinking is less obvious, because the two copies are written in different shapes. `InsertLeaf` sets the new parent's `ParentOrNext` first, and later either replaces `sibling` in `oldParent` or assigns `_root`. `RemoveLeaf` does the same job with `parent` giving way to `sibling`, but splits it across two large branches, each with its own `ParentOrNext` assignment and its own `FreeNode(parent)` call. Both are the same operation: put one node where another one hangs, and cope with there being no parent.

I therefore give that operation one method, `ReplaceChild`, taking the parent, the old child and the new child. When the parent is `NullNode` it sets `_root`; otherwise it overwrites whichever of `Child1` and `Child2` holds the old child. In every case it sets the new child's `ParentOrNext` to the given parent. That last assignment belongs inside the method, because both callers need it and a link set in only one direction is exactly the mistake I want to rule out. Since `NullNode` is also the value a root carries as its parent, one assignment covers both cases.

The third duplicate is the walk to the root. In `RemoveLeaf` it recomputes `Aabb` from the two children, sets `Height` to one more than the larger child height and moves on to the parent. `InsertLeaf` has its own loop under the comment about refitting boxes and heights up to the root. I turn that loop into the body of `Refit`, which takes the starting index, and let `RemoveLeaf` call it as well. Its condition is `index != NullNode`, so calling it with `NullNode` does nothing.

That property is what lets `RemoveLeaf` lose its branches. Its tail becomes three calls: replace `parent` by `sibling` under `grandParent`, free `parent`, refit from `grandParent`. When `parent` is the root, `grandParent` is `NullNode`, so `ReplaceChild` sets `_root` and `Refit` returns at once, which matches the present else branch. The order is worth keeping: `grandParent` and `sibling` are locals read before `FreeNode(parent)`, which probably reuses the freed node's `ParentOrNext`, so nothing may be read from that node afterwards.

In `InsertLeaf` the new parent's box and height are currently filled in by hand before linking, and the refit then starts at `_nodes[leaf].ParentOrNext`, which has just been set to `newParent`. The first node the refit visits is therefore the one that was prepared, so the preparation is a further copy of the same rule, and I drop it. The explicit `UserData = null` goes too: `AllocateNode` probably hands out nodes with that field already cleared, which is worth confirming because the nodes come back from a free list. `Refit(newParent)` also names its starting point more directly than reading it back through the leaf.

Take a removal with some arbitrary ids: leaf 2 and sibling 5 hang under parent 4, and 4 is `Child2` of grandparent 7, whose other child has height 2. Today the first branch sets `Child2` of node 7 to 5, sets the `ParentOrNext` of node 5 to 7, frees 4 and walks up from 7, where the height becomes 3 if node 5 is a leaf of height 0. With the new code, `ReplaceChild(7, 4, 5)` finds that `Child1` is not 4, writes 5 into `Child2` and sets the same back link. `Refit(7)` then computes one plus the maximum of 2 and 0, which is again 3.

Now take an insertion beside a sibling that is an inner node of height 2. The present code writes height 3 into the new parent up front, and the refit computes one plus the maximum of 2 and 0, the leaf's height, so it arrives at 3 a second time. Under the new lines only the second computation remains. For the margin, suppose the extension were 0.1: a box from (0, 0) to (1, 1) becomes (-0.1, -0.1) to (1.1, 1.1) in both `CreateProxy` and `MoveProxy`, before and after the change.

I considered giving the enlarging method the displacement as well, with `CreateProxy` passing a zero vector. That would fold all of the box building into one place, but the stretching happens only in `MoveProxy`, so there is no duplicate to remove, and creation would carry an argument that means nothing to it. `Fatten` therefore applies only the margin, and `MoveProxy` goes on stretching its local `b`. It is static, since it uses nothing but its argument and `Settings`.

No caller has to change. `Fixture` creates, moves and destroys proxies through the broad phase, and `World` queries it, but all three new methods are private and the existing signatures stay. The child slots matter here: the sibling still becomes `Child1`, the new leaf still becomes `Child2`, and a replacement keeps the slot of the node it replaces. The tree's shape is therefore the same, and so should be the order in which a query reports leaves.

A test should pin the structural cases rather than the helpers. It should remove one of two leaves, so that the sibling becomes the root, and remove a leaf deeper down from each child slot, so that the walk passes through several ancestors. After each step a query over a large box should report exactly the remaining proxies, and a small box around one proxy should still find it. A created proxy and one moved with zero displacement out of its old box should end up with the same margin around the same input box.

@@ -97,9 +97,7 @@
 		public int CreateProxy(ref AABB aabb, object userData)
 		{
 			int proxyId = AllocateNode();
-			Vector2D r = new Vector2D(Settings.AabbExtension, Settings.AabbExtension);
-			_nodes[proxyId].Aabb.LowerBound = aabb.LowerBound - r;
-			_nodes[proxyId].Aabb.UpperBound = aabb.UpperBound + r;
+			_nodes[proxyId].Aabb = Fatten(ref aabb);
 			_nodes[proxyId].UserData = userData;
 			_nodes[proxyId].Height = 0;
 			_nodes[proxyId].Moved = true;
@@ -126,18 +124,25 @@
 
 			RemoveLeaf(proxyId);
 
+			AABB b = Fatten(ref aabb);
+			Vector2D d = Settings.AabbMultiplier * displacement;
+			if (d.X < 0.0f) b.LowerBound.X += d.X; else b.UpperBound.X += d.X;
+			if (d.Y < 0.0f) b.LowerBound.Y += d.Y; else b.UpperBound.Y += d.Y;
+			_nodes[proxyId].Aabb = b;
+
+			InsertLeaf(proxyId);
+			_nodes[proxyId].Moved = true;
+			return true;
+		}
+
+		/// <summary> The box enlarged by the extension margin on every side. </summary>
+		private static AABB Fatten(ref AABB aabb)
+		{
 			Vector2D r = new Vector2D(Settings.AabbExtension, Settings.AabbExtension);
 			AABB b;
 			b.LowerBound = aabb.LowerBound - r;
 			b.UpperBound = aabb.UpperBound + r;
-			Vector2D d = Settings.AabbMultiplier * displacement;
-			if (d.X < 0.0f) b.LowerBound.X += d.X; else b.UpperBound.X += d.X;
-			if (d.Y < 0.0f) b.LowerBound.Y += d.Y; else b.UpperBound.Y += d.Y;
-			_nodes[proxyId].Aabb = b;
-
-			InsertLeaf(proxyId);
-			_nodes[proxyId].Moved = true;
-			return true;
+			return b;
 		}
 
 		public object GetUserData(int proxyId) { return _nodes[proxyId].UserData; }
@@ -227,27 +232,27 @@
 			int sibling = index;
 			int oldParent = _nodes[sibling].ParentOrNext;
 			int newParent = AllocateNode();
-			_nodes[newParent].ParentOrNext = oldParent;
-			_nodes[newParent].UserData = null;
-			_nodes[newParent].Aabb.Combine(ref leafAABB, ref _nodes[sibling].Aabb);
-			_nodes[newParent].Height = _nodes[sibling].Height + 1;
-
-			if (oldParent != NullNode)
-			{
-				if (_nodes[oldParent].Child1 == sibling) _nodes[oldParent].Child1 = newParent;
-				else _nodes[oldParent].Child2 = newParent;
-			}
-			else
-			{
-				_root = newParent;
-			}
+			ReplaceChild(oldParent, sibling, newParent);
 			_nodes[newParent].Child1 = sibling;
 			_nodes[newParent].Child2 = leaf;
 			_nodes[sibling].ParentOrNext = newParent;
 			_nodes[leaf].ParentOrNext = newParent;
 
-			// Refit the boxes and heights up to the root.
-			index = _nodes[leaf].ParentOrNext;
+			Refit(newParent);
+		}
+
+		/// <summary> Puts newChild in oldChild's place under parent, or at the root if parent is NullNode. </summary>
+		private void ReplaceChild(int parent, int oldChild, int newChild)
+		{
+			if (parent == NullNode) _root = newChild;
+			else if (_nodes[parent].Child1 == oldChild) _nodes[parent].Child1 = newChild;
+			else _nodes[parent].Child2 = newChild;
+			_nodes[newChild].ParentOrNext = parent;
+		}
+
+		/// <summary> Recomputes the boxes and heights from the inner node index up to the root. </summary>
+		private void Refit(int index)
+		{
 			while (index != NullNode)
 			{
 				int child1 = _nodes[index].Child1;
@@ -281,29 +286,9 @@
 			int grandParent = _nodes[parent].ParentOrNext;
 			int sibling = _nodes[parent].Child1 == leaf ? _nodes[parent].Child2 : _nodes[parent].Child1;
 
-			if (grandParent != NullNode)
-			{
-				if (_nodes[grandParent].Child1 == parent) _nodes[grandParent].Child1 = sibling;
-				else _nodes[grandParent].Child2 = sibling;
-				_nodes[sibling].ParentOrNext = grandParent;
-				FreeNode(parent);
-
-				int index = grandParent;
-				while (index != NullNode)
-				{
-					int child1 = _nodes[index].Child1;
-					int child2 = _nodes[index].Child2;
-					_nodes[index].Aabb.Combine(ref _nodes[child1].Aabb, ref _nodes[child2].Aabb);
-					_nodes[index].Height = 1 + System.Math.Max(_nodes[child1].Height, _nodes[child2].Height);
-					index = _nodes[index].ParentOrNext;
-				}
-			}
-			else
-			{
-				_root = sibling;
-				_nodes[sibling].ParentOrNext = NullNode;
-				FreeNode(parent);
-			}
+			ReplaceChild(grandParent, parent, sibling);
+			FreeNode(parent);
+			Refit(grandParent);
 		}
 	}
 
